A friend card whose prefecture region matches none of the region background widgets still shows the helper background, with every region widget hidden. The card ends up with an empty frame. If the region lookup finds nothing, building the card fails outright. In both cases the card should fall back to the ordinary common background. Cards with a known region should look exactly as they do now.

Today `Initialize`, for a non-null model, always ends with `commonItemBackground` hidden and `helperItemBackground` shown. It then passes the looked-up region to `ShowFriendButtonBackground_Helper`. That method walks `helperItemBackgroundWidgets` and activates only the entry at index `region.id - 1`. When that index is outside the array, such as a region id of 0 or one past the last widget, every region widget goes inactive. The helper background is still shown, so the card has a helper frame with nothing region-specific on it. When `MstPrefectureRegion.FindRegion` returns null, perhaps for an unknown prefecture id, the loop dereferences `region.id` and throws. The rest of `Initialize` never runs, including `SetLeaderCharacter`.

The fix is to let the background choice depend on whether a region widget was actually picked. `ShowFriendButtonBackground_Helper` becomes a `bool` method that reports whether it activated a widget. A null region simply matches no index. `Initialize` then sets `commonItemBackground` active exactly when nothing matched, and `helperItemBackground` active exactly when something did. I also considered checking the id range in `Initialize` before calling the method. That would repeat the `id - 1` mapping in two places, and the loop already knows whether it hit. Another option is clamping an out-of-range id onto some default region widget, but that would show a misleading region. The common background is the neutral one the card already uses for the plain list case.

I keep the null test inside the loop condition, `region != null && i == region.id - 1`. I don't convert the id into a local index variable, so nothing depends on the exact numeric type of `id`. The earlier toggles in `Initialize` that show the helper background stay where they are. I only amend their comment, because the background is now decided again once the region is known. The item view activation and the ordering rule, stage result before helper, are unchanged. The loop's comment claims exactly one widget stays active, which was never true for out-of-range ids, so it becomes "at most one".

Some examples. With region id 3 and at least three widgets, index 2 is activated and the method returns true. The helper background stays shown and the common one hidden, the same as today. With region id 0, no index matches. Today the card shows a bare helper background; afterwards it shows the common background and the helper one is hidden. With a null region, today throws a NullReferenceException; afterwards the common background appears and the leader icon and level are still set.

A test should cover three cases. A matching region should leave the helper background plus exactly one active widget. An out-of-range id and a null region should both leave the common background active and the helper background inactive. In the null case the leader level label should still be filled in.

@@ -106,7 +106,7 @@
 		helperFriendRequestView.gameObject.SetActive(false);
 
 		// After these lines the common background is hidden, and the helper background and item
-		// view are shown.
+		// view are shown. The background is decided again below once the region is known.
 		commonItemBackground.SetActive(false);
 		helperItemBackground.SetActive(true);
 		helperFriendRequestView.gameObject.SetActive(true);
@@ -118,8 +118,12 @@
 		helperFriendRequestView.helper			= helpHelperModel;
 
 		// The helper's prefecture id is mapped to its region, which selects the background.
+		// When no region widget matches (or no region is found), the common background is shown
+		// instead of an empty helper background.
 		region = MstPrefectureRegion.FindRegion( MstPrefecture.FindByID( helpHelperModel.mst_prefecture_id ) );
-		ShowFriendButtonBackground_Helper(region);
+		bool hasRegionBackground = ShowFriendButtonBackground_Helper(region);
+		commonItemBackground.SetActive( !hasRegionBackground );
+		helperItemBackground.SetActive( hasRegionBackground );
 
 		SetLeaderCharacter( helpHelperModel.leader_character );
 	}
@@ -131,17 +135,21 @@
 	// ------------------------------------------------------------------------------------
 
 	// 背景とか
-	void ShowFriendButtonBackground_Helper( MstPrefectureRegion region )
+	// 戻り値: 地方に対応する背景ウィジェットを表示できたら true
+	bool ShowFriendButtonBackground_Helper( MstPrefectureRegion region )
 	{
+		bool found = false;
 		for ( int i = 0; i < helperItemBackgroundWidgets.Length; i++ ) {
-			// Exactly one widget stays active: region id 3 enables index 2 and disables the rest,
-			// and an id outside the array hides them all.
-			if ( i == region.id - 1 ) {
+			// At most one widget stays active: region id 3 enables index 2 and disables the rest,
+			// and an id outside the array or a missing region hides them all.
+			if ( region != null && i == region.id - 1 ) {
 				helperItemBackgroundWidgets[i].gameObject.SetActive(true);
+				found = true;
 				continue;
 			}
 			helperItemBackgroundWidgets[i].gameObject.SetActive(false);
 		}
+		return found;
 	}
 
 
